The amounts that this layout places in Part 3, which are both columns of lines 1 to 4 and the Connecticut amount of line 5, carry no accessible name. Someone using a screen reader therefore cannot reliably tell which line or column has the focus. Each of these amounts should announce its line, column and caption, and describe its helper button. The visible form and the stored tags should stay as they are.

Inside the row loop, each pass puts a "$" label in front of each of the two columns and then places a federal and a Connecticut amount. Line 5's Connecticut amount is placed separately, after the loop that fills in empty control names. None of these lines sets AccessibleName. The meaning of an amount comes from where it sits on the page and from its tag, and neither is a dependable source for assistive technology. Without a name, a screen reader probably falls back on nearby label text, and here the nearest label is a bare "$".

I want to set the name explicitly, right after each amount is placed, because the row number and caption are already at hand there. Taking it from the tag looks tempting, but the tags are uneven. The federal tag carries "Part 3 Line", the number and the column in brackets, while the Connecticut tag carries only the caption. Extending the Connecticut tags to match would change strings that also hold a table and a column name, and other code probably reads those. A small helper, NameAmount, leaves the tags alone and gives every amount the same wording.

Take the first row, where intRow is 0, and suppose its caption is "Interest income". Today both amounts keep AccessibleName at its default of null. With the helper, the federal one becomes "Part 3 line 1, Federal Amount as Modified: Interest income" and the other "Part 3 line 1, Connecticut Amount: Interest income". Line 5's amount becomes "Part 3 line 5, Connecticut Amount: Rents, royalties, partnerships, S corporations, other trusts, and estates". I put the column before the caption so that the part that differs within a row is heard early, and because line 5's caption has commas of its own. The column is spelled out as "Connecticut" since "CT" is likely to be read as two letters.

The helper button goes into AccessibleDescription rather than the name, so the name stays short. A federal amount is described as having an override button and a Connecticut amount as having a scratch pad button. Line 5's caption is now needed twice, so it moves into a local constant, and the tag built from it comes out character for character as before. Line 5's federal amount is not placed in these lines, so I leave it alone; whether it needs the same treatment still has to be checked where it is set up.

The designer code calls InitializeComponentPart4 with no arguments, and that stays valid. A test should construct the form and pin the exact AccessibleName of both amounts in one row and of txtCtRentsRoyaltiesSt. It should also check that the nine names are all different, that the two descriptions follow the column, and that line 5's button tag is unchanged.

@@ -32,6 +32,8 @@
                 PlaceLabel(lblRows[intRow, 3], label50, 487, intY, 10, 14, "$");
                 PlaceAmount(txtRows[intRow, 0], txtCtFarmIncFed, 375, intY, 4 + intRow * 2, "CT1041FA#Part 3 Line " + (intRow + 1) + " -" + strCaptions[intRow] + "(Federal Amount as Modified)#ct_fid_1041FA#" + strColumns[intRow] + "_fed#1001");
                 PlaceAmount(txtRows[intRow, 1], txtCtFarmIncSt, 502, intY, 5 + intRow * 2, "CT 1041FA#" + strCaptions[intRow] + "#ct_fid_1041FA#" + strColumns[intRow] + "_st#1001");
+                NameAmount(txtRows[intRow, 0], intRow + 1, strCaptions[intRow], true);
+                NameAmount(txtRows[intRow, 1], intRow + 1, strCaptions[intRow], false);
             }
             foreach (System.Reflection.FieldInfo fiField in GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
             {
@@ -41,7 +43,31 @@
                     objControl.Name = fiField.Name;
                 }
             }
-            PlaceAmount(txtCtRentsRoyaltiesSt, txtCtFarmIncSt, 502, 477, 13, "CT 1041FA#Rents, royalties, partnerships, S corporations, other trusts, and estates#ct_fid_1041FA#ct_rents_royalties_st#1001");
+            const string strLine5Caption = "Rents, royalties, partnerships, S corporations, other trusts, and estates";
+            PlaceAmount(txtCtRentsRoyaltiesSt, txtCtFarmIncSt, 502, 477, 13, "CT 1041FA#" + strLine5Caption + "#ct_fid_1041FA#ct_rents_royalties_st#1001");
+            NameAmount(txtCtRentsRoyaltiesSt, 5, strLine5Caption, false);
+        }
+
+        /// <summary>
+        /// What a screen reader says for an amount of Part 3: its line, column and caption as the name, its button as the
+        /// description.
+        /// </summary>
+        private static void NameAmount(UltraMaskedEdit txtAmount, int intLine, string strCaption, bool blnFederal)
+        {
+            string strColumn;
+            if (blnFederal)
+            {
+                strColumn = "Federal Amount as Modified";
+                txtAmount.AccessibleDescription = "Override button at the right";
+            }
+            else
+            {
+                // Spelled out, as "CT" would be read as two letters.
+                strColumn = "Connecticut Amount";
+                txtAmount.AccessibleDescription = "Scratch pad button at the right";
+            }
+            // The column comes before the caption, so that the two amounts of a line differ early on.
+            txtAmount.AccessibleName = "Part 3 line " + intLine + ", " + strColumn + ": " + strCaption;
         }
 
         /// <summary>A label at the given bounds, in the look of lblLike, with strText.</summary>
